The dosage screen trusts the age, weight and settings text it receives when it is opened. Non-numeric text for any of them crashes the screen, and an empty settings value does too. A missing age or weight quietly becomes zero. A negative age, or a weight of zero or below, goes straight into the dosage calculation and produces figures that look real but are meaningless.

The screen should refuse to calculate from an unusable age or weight. It should tell the user which value is wrong and close. An unreadable class setting should simply mean the classes are not filtered. A wrong dose is worse than no dose.

Today OnCreate reads every extra as a string and converts the three numeric ones directly. Age and weight go through Convert.ToDouble, and the class setting goes through Convert.ToInt32. Nothing checks the results before OnStart hands pdWeightInKgs and pdAgeinDays to GetCalcResults. GetCalcResults then passes them into every dosage calculation.

Convert is a poor gate for this for two reasons. It throws FormatException on text like "abc" or on an empty string, which takes the whole screen down. It also returns 0 for a null string, so a missing extra is not an error at all: it silently becomes a newborn or a weightless patient. Nothing stops a negative age, a weight of 0 or NaN either. Convert.ToDouble accepts "NaN" and "Infinity" in the current culture, and any of these values would be fed into the formulas unchanged.

For example, take WeightInKgs "abc" with AgeinDay "365". Today OnCreate throws and the app crashes before anything is shown. Now take WeightInKgs "0" with AgeinDay "-3". Today the screen opens and calculates dosages for a patient of 0 kg who is minus three days old. Any per-kilogram dose presumably comes out as zero or nonsense and is displayed as if it were a real result. On a dosing screen that is the more dangerous of the two outcomes.

I want the validation to sit exactly where the parsing happens now, in OnCreate, and to end the screen there. The alternative the code suggests is to let GetCalcResults cope with bad numbers. That would mean deciding what a dose "is" for a negative weight deep inside the formula loop, for every class and drug. Rejecting the input once, before any calculation, is simpler and safer.

The parsing keeps the semantics Convert.ToDouble already has. I will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is what Convert.ToDouble(string) uses internally. That way any age or weight the calling screens format today parses to the same number it does now. Switching to the invariant culture would be tempting, but it could break devices whose culture writes a decimal comma, so I am not changing that. This needs a using for System.Globalization.

The rules differ slightly between the two values. An age of zero days is legitimate, since it describes a newborn. A weight of zero is never usable for dosing. So the helper takes a flag that allows zero, set for age and cleared for weight. Both values reject null or whitespace, unparseable text, NaN, infinities and anything below zero. A missing extra therefore no longer silently means 0. The calling screens probably always put both extras, so that should only affect broken launches.

When either value fails, OnCreate records the failure in a new field and writes a line to the console in the same "Class Screen :-" style the file already uses. It shows a long Toast, then calls DisposeObjects and Finish, the same pair the back and home handlers use, and returns. The toast names which value is wrong, or both. Toast is available through the Android.Widget import the file already has. There is no string resource for the message, so it is a plain literal.

The return comes right after the parse, before the action bar is styled and before SetContentView. When Finish is called inside OnCreate, Android goes straight to destruction without starting the activity, so the layout is never needed. Requesting the progress window feature beforehand is harmless.

OnStart still gets a guard. If the invalid flag is set, it returns immediately after base.OnStart. The calculation must never run against the fallback zeros, whatever the lifecycle does after Finish. Without the guard, reaching OnStart would also touch ClassListView, which is never assigned on that path. The guard is cheap and makes the rejection airtight. OnSaveInstanceState is not reached on a finishing activity, so it needs no change.

The class setting is treated differently. It does not feed any formula. It only decides whether GetCalcResults narrows the loaded classes through ClassManager.GetAppClasses, and only when it is above zero. An unreadable setting is therefore no reason to refuse the screen. Falling back to 0 loads every class unfiltered, which is the same behaviour Convert.ToInt32 already gives for a null string.

So the new parser returns 0 for null, whitespace, non-numeric text or an overflowing value, and logs a line when the text was present but unreadable. It uses int.TryParse with NumberStyles.Integer and the current culture, matching Convert.ToInt32. Concretely, Settings "" throws today and will give 0. Settings "2" gives 2 both before and after. Negative settings still pass through unchanged, and GetCalcResults still treats them like 0 because of its "> 0" check.

One comment needs updating to stay true. The file header says OnCreate parses the numeric extras. It should now also say that a bad age or weight closes the screen and an unreadable setting counts as 0. The comment above miClassSetting about filtering stays accurate, so it moves along with the assignment. The comment in MoveToNewPosition about non-numeric positions concerns the adapter's event and is untouched; that input comes from the adapter, not from the intent, and is outside this task.

Callers see no difference when they pass well-formed values. A positive weight, a non-negative age and a numeric or missing setting parse to exactly what they parse to today, and the screen behaves identically. The only visible changes are on inputs that previously crashed or produced garbage: a toast plus the screen closing for age or weight, and unfiltered classes for a bad setting.

Tests should pin these cases down. Weight "0" and weight "-1" are rejected. Age "0" is accepted while age "-0.5" is rejected. "NaN", "Infinity", "", null and "abc" are rejected for both values. A thousands-separated weight such as "1,000.5" in an en-US culture parses as it does under Convert. A settings value of "abc" yields 0 without throwing, and "3" yields 3. One test should also confirm that OnStart never calls GetCalcResults once the values have been rejected.

@@ -1,13 +1,17 @@
 /*
  * Shows calculated drug dosages, grouped by class, in a pinned-section list. OnCreate reads the
  * patient and data parameters from the intent extras, parses the numeric ones and styles the
- * action bar. If a saved bundle holds serialised additional criteria, OnCreate restores them.
+ * action bar. A missing, non-numeric, negative or non-finite age, or a weight that is not above
+ * zero, shows a message and closes the screen before anything is calculated; an unreadable class
+ * setting is treated as 0, so the classes are not filtered. If a saved bundle holds serialised
+ * additional criteria, OnCreate restores them.
  * OnStart then runs GetCalcResults, stores the result in JALVERAApp.gblCalcResult and binds a new
  * adapter that shares the criteria list. OnSaveInstanceState serialises that same list, so a
  * recreated screen keeps its criteria instead of rebuilding them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -49,6 +53,8 @@
 		string msAppId = string.Empty;
 		ActionBar actionBar;
 		bool mbUseSavedValues;
+		// Set by OnCreate when the age or weight extra cannot be used; the screen is then finished.
+		bool mbInvalidPatientValues;
 		double pdAgeinDays;
 		double pdWeightInKgs;
 		int miClassSetting;
@@ -96,11 +102,22 @@
 			msSettings = Intent.GetStringExtra("Settings");
 			msAppId = Intent.GetStringExtra("AppId");
 
-			pdAgeinDays = Convert.ToDouble(msAgeinDay);
-			pdWeightInKgs = Convert.ToDouble(msWeightInKgs);
+			// Age and weight drive every dosage, so a missing, non-numeric, negative or non-finite
+			// value stops the screen instead of throwing or calculating from a made-up figure.
+			// Age may be zero (a newborn); weight must be above zero.
+			bool bAgeValid = TryParsePatientValue (msAgeinDay, true, out pdAgeinDays);
+			bool bWeightValid = TryParsePatientValue (msWeightInKgs, false, out pdWeightInKgs);
+			if (bAgeValid == false || bWeightValid == false) {
+				mbInvalidPatientValues = true;
+				Console.WriteLine (string.Format ("Class Screen :- Invalid patient values, AgeinDay '{0}', WeightInKgs '{1}'", msAgeinDay, msWeightInKgs));
+				Toast.MakeText (this, GetInvalidPatientValuesMessage (bAgeValid, bWeightValid), ToastLength.Long).Show ();
+				DisposeObjects ();
+				Finish ();
+				return;
+			}
 			// A value above zero later makes GetCalcResults filter the loaded classes through
 			// ClassManager.GetAppClasses.
-			miClassSetting = Convert.ToInt32(msSettings);
+			miClassSetting = ParseClassSetting (msSettings);
 
 			actionBar = ActionBar;
 			actionBar.SetDisplayShowCustomEnabled(true);
@@ -140,6 +157,11 @@
 		protected override void OnStart() 
 		{
 			base.OnStart ();
+			// Nothing is calculated when OnCreate rejected the patient values; the screen is
+			// already finishing.
+			if (mbInvalidPatientValues) {
+				return;
+			}
 			// OnStart can run more than once. Without saved values, the list is replaced each time
 			// so GetCalcResults refills it from empty instead of adding to the previous run.
 			if (mbUseSavedValues == false) {
@@ -160,6 +182,60 @@
 			if (e.ReturnValue != string.Empty) {
 				ClassListView.SetSelection (Convert.ToInt32(e.ReturnValue));
 			}
+		}
+
+		/// <summary>
+		/// Parses an age or weight extra the same way Convert.ToDouble does (current culture,
+		/// decimal and thousands separators allowed), then checks the value can be used in a
+		/// dosage calculation. Null, empty and non-numeric text is rejected, as are NaN and
+		/// infinities. Zero passes only when pbAllowZero is set; negative values never pass.
+		/// </summary>
+		bool TryParsePatientValue(string psValue, bool pbAllowZero, out double pdValue)
+		{
+			pdValue = 0;
+			if (string.IsNullOrWhiteSpace (psValue)) {
+				return false;
+			}
+			double dParsed;
+			if (double.TryParse (psValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dParsed) == false) {
+				return false;
+			}
+			if (double.IsNaN (dParsed) || double.IsInfinity (dParsed)) {
+				return false;
+			}
+			if (dParsed < 0 || (dParsed == 0 && pbAllowZero == false)) {
+				return false;
+			}
+			pdValue = dParsed;
+			return true;
+		}
+
+		string GetInvalidPatientValuesMessage(bool pbAgeValid, bool pbWeightValid)
+		{
+			if (pbAgeValid == false && pbWeightValid == false) {
+				return "The patient's age and weight are not valid.";
+			}
+			if (pbAgeValid == false) {
+				return "The patient's age is not valid.";
+			}
+			return "The patient's weight is not valid.";
+		}
+
+		/// <summary>
+		/// Reads the class setting extra. Missing, empty, non-numeric or out-of-range text gives 0,
+		/// which loads every class unfiltered, rather than throwing from Convert.ToInt32.
+		/// </summary>
+		int ParseClassSetting(string psSettings)
+		{
+			int iSetting;
+			if (string.IsNullOrWhiteSpace (psSettings)) {
+				return 0;
+			}
+			if (int.TryParse (psSettings, NumberStyles.Integer, CultureInfo.CurrentCulture, out iSetting) == false) {
+				Console.WriteLine (string.Format ("Class Screen :- Unreadable Settings '{0}', classes are not filtered", psSettings));
+				return 0;
+			}
+			return iSetting;
 		}
 
 		// Save state information so it can be restored when the screen is recreated.
